VolumeSpaceCommon can say whether two sets of space figures are equal, but not how they differ. Anyone who wants to know how much a volume grew or shrank between two readings has to subtract up to fifteen optional figures by hand, and to hold the outcome in the same type they must go through the long constructor, because six figures cannot be set afterwards. Let a reading report its change since an earlier one, covering every figure, with decreases shown as negative. A figure missing from either reading must come out as unknown, never as growth from zero. Existing behaviour and the JSON format stay as they are.

VolumeSpaceCommon holds fifteen optional figures, and the only question it answers about two instances is whether they are equal. Equals runs a chain of CompareMembers calls and stops at the first property that differs, so its whole answer is a Boolean. For space figures the more useful question is usually how far apart the two instances are and in which direction. Nothing in the class computes that today, although it owns every value the answer needs.

Volume and VolumeSpace both expose a Space property of this type, so a program can easily end up holding two instances for the same volume, probably taken at different times. Working out growth then falls to the caller. Each caller has to pick the figures, subtract them and decide what a missing one means, and two callers can decide that last point differently without noticing.

The private setters make this worse. Six of the figures, TotalProvisioned and TotalUsed through UniqueEffective, can be set from outside only through the constructor. A caller who wants the differences in the same shape cannot start from an empty instance and fill it in. They have to write one constructor call with up to fifteen arguments, and most of those arguments are Int64? values that the compiler will happily accept in the wrong order.

I want one instance method, ChangeSince, that takes the earlier reading and returns a new VolumeSpaceCommon holding later minus earlier for each figure. Calling it on the later reading makes the direction clear in the call itself, and a static method with two parameters of the same type would invite swapped arguments. Neither input is modified, which matters because most of the properties are mutable and the caller may still be using both readings.

Returning the same type is a deliberate trade. A separate class for changes would make it impossible to mistake a change for a reading, but it would repeat fifteen properties that then have to be kept in step with these. The existing type already has nullable figures, signed amounts and a text form, so it can carry the result as it is. The cost is that an instance does not say which of the two it is, so the documentation has to state that the result is a set of signed changes and not a reading.

The case that needs most care is a missing figure. Every property is nullable, and null means the figure was not supplied, not that it was zero. If the earlier reading has no Snapshots and the later one has 50, a caller who writes a fallback to zero reports growth of 50 that nobody measured. The change there is unknown, so it has to be null. The same holds when the later reading lacks the figure, where a fallback to zero would report a drop of the full earlier amount.

C# subtraction on nullable operands already behaves that way: if either side is null, the result is null. I can therefore rely on the operator and need no explicit tests for missing values. I still want two small private helpers called Difference, one for Int64? and one for Single?, so that the rule is written down once and the overflow question is settled in one place. The compiler picks the overload from the property type.

Take a later reading with Shared 10, TotalUsed 700 and DataReduction 4.5, and an earlier one with Shared 25, TotalUsed 400 and DataReduction 4.0. Today the class can only say through Equals that they are not equal. With ChangeSince the result has Shared at -15, TotalUsed at 300 and DataReduction at 0.5, and the other twelve figures are null because neither reading has them. TotalUsed is one of the figures with a private setter, and it arrives through the constructor like the rest.

For the Int64 amounts I do the subtraction in a checked context. Two amounts that are zero or more can never overflow when subtracted, so ordinary readings are unaffected. The type does allow negative values, though, and Int64.MaxValue minus -1 would otherwise wrap round, in the default unchecked setting, to a huge negative number that looks like shrinkage. An OverflowException is a better outcome than a wrong sign.

The three Single figures get plain floating-point subtraction. Values such as 4.5 and 4.0 give exactly 0.5, but 4.1 and 4.0 give something slightly under 0.1, because 4.1 has no exact Single form. I do not round, since any number of digits I chose would be a guess about what the caller needs. Those three come out as differences between ratios, in the same units as the ratios themselves, and not as percentages.

A null argument is a different matter from a null figure. With no earlier reading at all there is nothing to compare with, and returning an instance full of nulls would hide a mistake at the call site. ChangeSince throws ArgumentNullException in that case. Someone processing a series of readings has to start from the second one, which is true of any difference.

The constructor call inside ChangeSince names every argument. That follows the advice already given above the constructor, and it prevents two Int64? values from trading places. It does not protect against an omission: every parameter has a default, so a forgotten figure compiles and simply comes out null, which looks exactly like a figure missing from a reading. The comments that tell a maintainer where a new property has to be added should therefore mention this method as well.

Serialization needs no work. ChangeSince is a method, so it carries no DataMember and contributes nothing to the JSON, and the existing properties keep their names and attributes. If someone serializes a result, a change of zero should still be written, since the default of a nullable property is null and not zero, while an unknown change is dropped. ToString needs no new logic either, as it prints whatever the properties hold, with a negative amount standing for a decrease.

The most valuable test builds two readings with all fifteen figures set, using a different difference for each one, and checks every property of the result, since that catches both an omitted argument and a crossed pair. Beyond that I would pin down a figure missing from the earlier side only, one missing from the later side only, a decrease, an unchanged figure giving zero and not null, the exception for a null argument, and the fact that both inputs still equal their original values afterwards.

@@ -4,7 +4,9 @@
  * the serialized JSON, and the constructor takes each as a defaulted argument so callers can set
  * any subset. Six of them have private setters, so outside code can set those only through the
  * constructor. Equals, GetHashCode and ToString each list all fifteen properties in the same order
- * and delegate the per-property work to ModelsBase helpers.
+ * and delegate the per-property work to ModelsBase helpers. ChangeSince subtracts an earlier
+ * instance figure by figure and returns the signed changes as a new instance, in which a figure
+ * that is null on either side stays null.
  */
 using Newtonsoft.Json;
 using GarbeLio.MelriTro.Rest.Client;
@@ -20,6 +22,8 @@
         /// The parameter for Virtual is named _virtual because virtual is a C# keyword. With
         /// fifteen positional parameters, named arguments keep calls readable: new
         /// VolumeSpaceCommon(shared: 10) sets Shared to 10 and leaves the other fourteen null.
+        /// ChangeSince passes all fifteen by name; as every parameter has a default, one left out
+        /// there still compiles and only shows up as a null change.
         /// </summary>
         public VolumeSpaceCommon(Single? dataReduction = default, Int64? shared = default, Int64? snapshots = default, Int64? system = default, Single? thinProvisioning = default, Int64? totalPhysical = default, Int64? totalProvisioned = default, Single? totalReduction = default, Int64? unique = default, Int64? _virtual = default, Int64? totalUsed = default, Int64? usedProvisioned = default, Int64? snapshotsEffective = default, Int64? totalEffective = default, Int64? uniqueEffective = default)
         {
@@ -57,7 +61,8 @@
         public Int64? TotalPhysical { get; set; }
         /// <summary>
         /// Unlike its neighbours this setter is private, as are those of TotalUsed through
-        /// UniqueEffective; outside code sets these only through the constructor.
+        /// UniqueEffective; outside code sets these only through the constructor. ChangeSince
+        /// fills them in its result the same way, so their changes are reported too.
         /// </summary>
         [DataMember(Name = "total_provisioned", EmitDefaultValue = false)]
         public Int64? TotalProvisioned { get; private set; }
@@ -81,6 +86,46 @@
         public Int64? TotalEffective { get; private set; }
         [DataMember(Name = "unique_effective", EmitDefaultValue = false)]
         public Int64? UniqueEffective { get; private set; }
+        /// <summary>
+        /// Works out how each figure moved between an earlier reading and this one. The result
+        /// holds this reading minus the earlier one, so a positive figure went up and a negative
+        /// one went down. It is a set of signed changes, not a reading in its own right. Neither
+        /// this instance nor the earlier one is modified.
+        /// </summary>
+        /// <remarks>
+        /// A figure that is null in either reading is null in the result: its change is unknown,
+        /// which is not the same as a change from or to zero. The three Single figures come out as
+        /// plain differences between the two values, not as percentages.
+        /// </remarks>
+        /// <example>
+        /// With Shared at 25 earlier and 10 now, now.ChangeSince(earlier).Shared is -15.
+        /// </example>
+        /// <param name="earlier">The reading to compare with; must not be null.</param>
+        /// <returns>A new instance holding the change of every figure.</returns>
+        /// <exception cref="ArgumentNullException">earlier is null.</exception>
+        /// <exception cref="OverflowException">The change of an amount does not fit an Int64.</exception>
+        public VolumeSpaceCommon ChangeSince(VolumeSpaceCommon earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+            // Named arguments keep the many Int64 amounts from trading places unnoticed.
+            return new VolumeSpaceCommon(
+                dataReduction: Difference(DataReduction, earlier.DataReduction),
+                shared: Difference(Shared, earlier.Shared),
+                snapshots: Difference(Snapshots, earlier.Snapshots),
+                system: Difference(System, earlier.System),
+                thinProvisioning: Difference(ThinProvisioning, earlier.ThinProvisioning),
+                totalPhysical: Difference(TotalPhysical, earlier.TotalPhysical),
+                totalProvisioned: Difference(TotalProvisioned, earlier.TotalProvisioned),
+                totalReduction: Difference(TotalReduction, earlier.TotalReduction),
+                unique: Difference(Unique, earlier.Unique),
+                _virtual: Difference(Virtual, earlier.Virtual),
+                totalUsed: Difference(TotalUsed, earlier.TotalUsed),
+                usedProvisioned: Difference(UsedProvisioned, earlier.UsedProvisioned),
+                snapshotsEffective: Difference(SnapshotsEffective, earlier.SnapshotsEffective),
+                totalEffective: Difference(TotalEffective, earlier.TotalEffective),
+                uniqueEffective: Difference(UniqueEffective, earlier.UniqueEffective));
+        }
         public override Boolean Equals(Object input)
         {
             return this.Equals(input as VolumeSpaceCommon);
@@ -90,7 +135,8 @@
             if (input == null)
                 return false;
             // The && chain stops at the first property that differs; a new property must be added
-            // both here and in GetHashCode so that equal instances hash equally.
+            // both here and in GetHashCode so that equal instances hash equally. It also needs an
+            // argument in ChangeSince, or its change is always reported as unknown.
             return CompareMembers(DataReduction, input.DataReduction) &&
                        CompareMembers(Shared, input.Shared) &&
                        CompareMembers(Snapshots, input.Snapshots) &&
@@ -132,10 +178,28 @@
         public override String ToString()
         {
             // The two arrays pair by position: index 9 holds the name Virtual and the value of
-            // Virtual, so a new property has to go in at the same index in both.
+            // Virtual, so a new property has to go in at the same index in both. A result of
+            // ChangeSince prints under the same names, with a negative value for a decrease.
             String[] propertyNames = { "DataReduction", "Shared", "Snapshots", "System", "ThinProvisioning", "TotalPhysical", "TotalProvisioned", "TotalReduction", "Unique", "Virtual", "TotalUsed", "UsedProvisioned", "SnapshotsEffective", "TotalEffective", "UniqueEffective" };
             Object[] propertyValues = { this.DataReduction, this.Shared, this.Snapshots, this.System, this.ThinProvisioning, this.TotalPhysical, this.TotalProvisioned, this.TotalReduction, this.Unique, this.Virtual, this.TotalUsed, this.UsedProvisioned, this.SnapshotsEffective, this.TotalEffective, this.UniqueEffective };
             return base.BaseToString(propertyNames, propertyValues);
         }
+        /// <summary>
+        /// Subtracts two amounts; the result is null when either one is null.
+        /// </summary>
+        private static Int64? Difference(Int64? later, Int64? earlier)
+        {
+            // Two amounts of zero or more can never overflow here. Should a negative one turn up,
+            // an exception is better than a wrapped result with the wrong sign.
+            return checked(later - earlier);
+        }
+        /// <summary>
+        /// Subtracts two Single figures; the result is null when either one is null. It is not
+        /// rounded, so it carries the usual Single inaccuracy.
+        /// </summary>
+        private static Single? Difference(Single? later, Single? earlier)
+        {
+            return later - earlier;
+        }
     }
 }
